HandleError tells two quite different failures apart with a numeric counter: the report dialog could not be shown, or something went wrong after the user had answered it. One catch block serves both, so a reader has to trace the counter to learn when a report goes out without the user's consent. The choice between the "sent" and "not sent" texts is also written out twice. Make the two failure paths separate and readable, with each decision stated once. Message texts, report contents, the order of steps and the conditions for throwing must stay exactly as they are.

HandleError has two things that can go wrong once it starts talking to the user. Either ErrorReportDialog.ShowDialog throws, so the user never sees a question, or the dialog returns and something later fails, most likely the ShowMessage call that announces the result. The present code runs both steps in one try block and sets a local called stage to 0 before the dialog and to 1 after it. The shared catch then tests stage == 0 to work out which of the two cases it is in.

That works, but the important rule is hard to see. Posting a report without asking is acceptable only because the dialog never appeared, and today that rule hangs on an integer that two comment lines have to explain. Anyone who puts another call between the dialog and the increment silently widens the case in which a report leaves without consent.

The second awkward point is repetition. The conditional that turns the result of TryPostReport into EXCEPTION_REPORT_HAS_BEEN_SENT or EXCEPTION_REPORT_HAS_BEEN_SENT_TO_DEV stands once on the normal path and once in the catch. Both copies have to agree, and nothing makes them. The catch also starts errMsg with one text and overwrites it in the stage 0 branch, so the variable means two different things depending on how the block was entered.

I give the dialog call its own try and catch. If ShowDialog throws, that catch posts the report unasked, raises the follow-up exception if there is a main window, and returns. Everything after it can rely on dialogResult holding a real answer. The compiler helps here too: dialogResult is declared without a value, and it is definitely assigned afterwards only because the catch leaves the method. The counter then has no job left.

The accepted path keeps a try of its own inside the dialogResult check. I don't want to drop it, because a failure while showing the result message is caught today and becomes a ClientErrorDialogFailedException when a main window exists, and is swallowed when none does. Callers such as the grid and tiled chart code call HandleError from their own error handling, so letting a raw exception out of the message step would be a real change for them.

I could replace the integer with a boolean or a small enum and leave the single catch alone. That would read a little better, but the catch would still serve two cases and still need a branch to separate them. Splitting the blocks lets the control flow carry the distinction, which is why I prefer it. I could also make TryPostReport return the user text itself, but a method with that name should answer yes or no, so I leave it alone and put PostReportAndDescribeOutcome on top of it as the one place that picks the text.

The check that decides whether to throw is now needed from two catches, so it goes into ThrowIfMainWindowExists, which takes the message and the causing exception. The cause stays the exception that was caught, so the inner exception is unchanged. The only difference there is that the throw statement sits one call deeper, which adds a frame to the stack trace and nothing a caller would act on.

Order matters in the unasked case. Today the main window is consulted once to decide whether to append the Details heading, then the report is posted, and then the main window is consulted again before throwing. I keep both reads rather than share one value. PostReportWithoutAsking is evaluated as an argument, so the post is complete before ThrowIfMainWindowExists looks at the window. A window that appears or vanishes during posting is therefore treated as it is now.

Take a non-critical error with the tags "Failed to load tiled charts", where ShowDialog throws and a main window exists. The gist is "HandleError|NonCriticalError|Failed to load tiled charts". Under the present lines stage is 0, the gist is followed by a line break, the closing notice and the redistributable hint, no Details heading is added, and the report is posted. If posting succeeds, errMsg becomes the EXCEPTION_REPORT_HAS_BEEN_SENT text and is thrown with the dialog's exception as its cause. Under the new lines the dialog's own catch builds the same string, gets the same text back and throws the same exception type with the same cause.

Now take the same error where the dialog returns true, the post succeeds and ShowMessage throws. At present stage is 1, so errMsg stays "Failed to launch an error dialog:" and nothing is posted a second time. In the new form the inner catch passes that same text, held in ERROR_DIALOG_LAUNCH_FAILED, to the throwing helper. The wording is not quite right for this case, since the dialog did launch, but correcting it would alter what surfaces, so I leave it. If the dialog returns false, both forms do nothing more.

Without a main window neither form throws. In the dialog failure case the message gains the Details heading, the report is posted, and the method returns quietly. The explicit return after the helper matters precisely here: without it the code would not compile, because dialogResult would be unassigned at the following check.

Tests should pin down the four outcomes: dialog failure with and without a main window, message failure after consent, and a declined dialog that posts nothing. For the dialog failure they should compare the full posted message, since the string is now assembled in a different place, and check that exactly one post happens. The dialog and the posting service are static calls, so this probably needs some seam or a manual check. I would not introduce one as part of this work, because it would go beyond making the paths readable.

@@ -20,6 +20,8 @@
 	{
 		private const string APPLICATION_WILL_BE_CLOSED =
 			"\n\nApplication will now be closed.";
+		private const string ERROR_DIALOG_LAUNCH_FAILED =
+			"Failed to launch an error dialog:";
 		private const string EXCEPTION_REPORT_HAS_BEEN_SENT =
 			"The report has been sent successfully. We will start working on fixing this error. " +
 			"We are sorry for inconvenience and appreciate your help.";
@@ -50,20 +52,25 @@
 			var reportGist = $"{nameof(HandleError)}|{errorType}|{reportTags ?? ""}";
 
 			// display error dialog...
-			var stage = 0;
+			bool dialogResult;
 			try
 			{
-				// stage stays 0 only if this call throws; later failures leave it at 1, so the
-				// catch can tell which step failed.
-				var dialogResult = ErrorReportDialog.ShowDialog(exception, errorType);
-				++stage;
-				if (dialogResult)
+				dialogResult = ErrorReportDialog.ShowDialog(exception, errorType);
+			}
+			catch (Exception e)
+			{
+				// Here the dialog never appeared, so the report goes out without asking.
+				ThrowIfMainWindowExists(PostReportWithoutAsking(exception, reportGist, anonymous), e);
+				return;
+			}
+
+			if (dialogResult)
+			{
+				try
 				{
 					// The gist string is passed as the report's tags, so it appears in both the
 					// Gist and Tags fields.
-					var userMsg = TryPostReport(exception, reportGist, anonymous)
-						? EXCEPTION_REPORT_HAS_BEEN_SENT
-						: EXCEPTION_REPORT_HAS_BEEN_SENT_TO_DEV;
+					var userMsg = PostReportAndDescribeOutcome(exception, reportGist, anonymous);
 
 					// exit is set
 					if (errorType == ErrorReportType.Fatal)
@@ -75,39 +82,26 @@
 
 					new MessageService().ShowMessage(userMsg);
 				}
-			}
-			catch (Exception e)
-			{
-				// prepares message...
-				var errMsg = "Failed to launch an error dialog:";
-				if (stage == 0)
+				catch (Exception e)
 				{
-					var userMsg =
-						APPLICATION_WILL_BE_CLOSED +
-						"\r\n\r\nYou may require Microsoft .NET Framework " +
-						"redistributable to be installed.\r\n";
-
-					if (Application.Current?.MainWindow == null)
-					{
-						userMsg +=
-							"\r\nDetails:\r\n\r\n";
-					}
-
-					// Here the dialog never appeared, so the report goes out without asking, and
-					// errMsg becomes the sent or not-sent text.
-					errMsg = TryPostReport(exception, reportGist + "\r\n" + userMsg, anonymous)
-						? EXCEPTION_REPORT_HAS_BEEN_SENT
-						: EXCEPTION_REPORT_HAS_BEEN_SENT_TO_DEV;
-				}
-
-				// deferred CLR exception (since prologue may not be available)...
-				if (Application.Current?.MainWindow != null)
-				{
-					// Without a main window nothing is rethrown and the failure ends inside this
-					// catch.
-					throw new ClientErrorDialogFailedException(errMsg, e);
+					ThrowIfMainWindowExists(ERROR_DIALOG_LAUNCH_FAILED, e);
 				}
 			}
+		}
+
+		private static string PostReportWithoutAsking(Exception exception, string reportGist, bool anonymous)
+		{
+			var message = reportGist + "\r\n" +
+				APPLICATION_WILL_BE_CLOSED +
+				"\r\n\r\nYou may require Microsoft .NET Framework " +
+				"redistributable to be installed.\r\n";
+
+			if (Application.Current?.MainWindow == null)
+			{
+				message += "\r\nDetails:\r\n\r\n";
+			}
+
+			return PostReportAndDescribeOutcome(exception, message, anonymous);
 		}
 
 		private static bool TryPostReport(Exception exception, string message, bool anonymous)
@@ -136,6 +130,22 @@
 
 			return false;
 		}
+
+		private static string PostReportAndDescribeOutcome(Exception exception, string message, bool anonymous) =>
+			TryPostReport(exception, message, anonymous)
+				? EXCEPTION_REPORT_HAS_BEEN_SENT
+				: EXCEPTION_REPORT_HAS_BEEN_SENT_TO_DEV;
+
+		private static void ThrowIfMainWindowExists(string message, Exception cause)
+		{
+			// deferred CLR exception (since prologue may not be available)...
+			if (Application.Current?.MainWindow != null)
+			{
+				// Without a main window nothing is thrown and the failure ends inside the
+				// calling catch.
+				throw new ClientErrorDialogFailedException(message, cause);
+			}
+		}
 	}
 
 	#endregion ErrorReport
